The resource counter follows the player's balance the moment it changes. A screen that spends or awards gold, material or magic stones while its own presentation is still playing therefore gives the result away early, because the number moves and the gain effect fires underneath it. Screens need a way to hold the counter at its current amount and let it go later, at which point the number catches up and any gain is celebrated as usual. Hiding and showing the counter meanwhile must not reveal the new amount. Screens that never ask for this should see no difference.

ContMain has one idea of where the number should go: on each displayed frame, once a value has been taken or direct mode is on, it switches on m_IconType and reads ComUser.MaterialRest, ComUser.MoneyRest or ComUser.MagStoneRest into l_newcount. Whatever ComUser says at that instant is the target. No input lets the owning screen say that the balance has changed but the player should not see it yet.

That matters because the balance and the presentation probably do not change together. A purchase or a draw most likely updates ComUser when the result arrives, while the screen still has an effect to play. The gacha view shows this counter for IconType.Ryu, and the trade and selection list views turn on the gain animation, so these are the places where an early move would be most noticeable.

The workarounds open to a caller are poor. Hiding the counter removes it from the screen, and the next show snaps to the real count, so the player never sees the number travel. Turning off animation mode only silences the effect while the number still moves. Delaying the ComUser update would bend the real data to suit a display. The counter itself is the right place for the feature.

I add a hold mode with a stored count. When a hold starts, the setter reads the real count of the tracked resource into m_HoldCount, and until release that value replaces the real one as l_newcount. Starting a hold again while one is active keeps the first amount; otherwise a second call after the balance changed would leak exactly what the hold is meant to hide.

The obvious smaller alternative is to skip the counting block while held. I decide against it because a number already rolling would stop halfway, at an amount the player never had. With a substituted target, the roll finishes at the held amount and rests there, and direct mode jumps to it. The stored m_RawCount also keeps a sensible meaning: during a hold it is the held count, so on release the real count is compared with what the player was last shown. I also considered holding at m_RawCount instead of adding a field, but it is only as fresh as the last frame that counted, so it could be stale when a hold begins just after the counter reappears.

Take a shown count of 100 with animation mode on, where ComUser.MagStoneRest goes to 200 during an effect. Under the present lines, l_newcount is 200 on the next displayed frame, so the number starts towards 200, or jumps there in direct mode, and the gain effect plays. With a hold begun at 100, l_newcount stays 100 and nothing moves. After release it becomes 200, and the roll and the effect both start then. If the balance drops to 40 instead, the release rolls the number down without an effect, since nothing rose. Several changes inside one hold count only by their net result.

SetDisp needs the same care, because it snaps the number on the first show after a hide and on every call in direct mode. Left alone, it would read the real 200 in the middle of a hold. I put a held branch ahead of the existing one with the same two triggers, which sets the number from m_HoldCount. The existing branch still decides everything outside a hold. If the hold is released while the counter is hidden, the next show simply takes the real count, as it does now.

A held amount belongs to one resource. If SetDisp is given a different icon type during a hold, keeping the old amount would put a gold figure beside the material icon. So before m_IconType is overwritten I compare it with a_icontype and take a fresh held count when they differ. For instance, a hold taken on 500 gold followed by a switch to material with 30 in stock holds at 30. Switching back to gold reads gold again, which I accept, since one counter tracks one resource at a time.

The real count is now needed in three situations: the normal frame, the start of a hold and a switch during one. I move the ContMain switch into a small private helper rather than copy it. It returns 0 for any type without a case, which matches l_newcount starting at 0 today. The hold is cleared together with the other tracking state, so a finished or restarted layout does not stay stuck at an old amount. No existing signature changes, and a caller that never starts a hold gets the same target as before.

A test should pin down that the target stays at 100 while the balance goes to 200, that hiding and showing in the middle of a hold still gives 100 with and without direct mode, and that a second start does not refresh the amount. It should also check that the gain effect starts once after release and not during the hold, that a net loss starts none, and that a switch of resource holds the new resource's count. The gain test further down ContMain still has to be checked to confirm that it works from l_newcount, as it probably does.

@@ -4,6 +4,7 @@
  * the icon and button. While the screen is displayed, ContMain reads that resource every frame and
  * moves the shown number toward it. It jumps at once in direct mode and otherwise moves in
  * shrinking steps. It plays the gain animation when the real count rises and animation mode is on.
+ * During a hold, the count taken when the hold started stands in for the real one until release.
  * The plus button passes the shop tab for the tracked resource to the callback.
  */
 using System.Xml.Serialization;
@@ -48,13 +49,19 @@
 	/// </summary>
 	private long				m_LastCount = -1;
 	/// <summary>
-	/// The last real count ContMain saw. -1 means none yet, so the first reading after a reset
-	/// never starts the gain animation.
+	/// The last count ContMain took: the real one, or the held one during a hold. -1 means none
+	/// yet, so the first reading after a reset never starts the gain animation.
 	/// </summary>
 	private long				m_RawCount = -1;
 	/// <summary>
-	/// When true, the shown number jumps straight to the real count, both in SetDisp and in
-	/// ContMain.
+	/// While true, m_HoldCount stands in for the real count. Set only through SetDisp_HoldMode
+	/// and cleared on init and finish.
+	/// </summary>
+	private bool				m_HoldMode;
+	private long				m_HoldCount;
+	/// <summary>
+	/// When true, the shown number jumps straight to the real count, or to the held count during
+	/// a hold, both in SetDisp and in ContMain.
 	/// </summary>
 	private bool				m_DirectMode;
 	/// <summary>
@@ -97,6 +104,8 @@
 		InstanceDeleter.SetFinish( ref m_Decide_LayoutSwfView );
 		InstanceDeleter.SetFinish( ref m_GetAnim_LayoutSwfView );
 		InstanceDeleter.SetFinish( ref m_Icon_LayoutImageView );
+		m_HoldMode = false;
+		m_HoldCount = 0;
 		// Resets tracking so nothing is counted until SetDisp reads the resource again.
 		m_IconType = IconType.Ryu;
 		m_LastCount = -1;
@@ -279,20 +288,9 @@
 					m_DirectMode)
 				{
 					// Counting runs only after SetDisp has taken a value, or always in direct
-					// mode. l_newcount is the real count of the tracked resource.
-					long l_newcount = 0;
-					switch (m_IconType)
-					{
-					case IconType.Material:
-						l_newcount = ComUser.MaterialRest;
-						break;
-					case IconType.Gold:
-						l_newcount = ComUser.MoneyRest;
-						break;
-					case IconType.Ryu:
-						l_newcount = ComUser.MagStoneRest;
-						break;
-					}
+					// mode. l_newcount is the real count of the tracked resource; during a hold
+					// the held count takes its place in everything below.
+					long l_newcount = m_HoldMode ? m_HoldCount : GetRealCount(m_IconType);
 					if (m_LastCount != l_newcount)
 					{
 						if(m_DirectMode)
@@ -366,6 +364,32 @@
 		m_LayoutScreen.SetLayer( a_layer, Render2DManager.eLayer.NUM );
 	}
 
+	// 表示数の保留設定
+	public void SetDisp_HoldMode(bool a_holdmode)
+	{
+		// Starting again during a hold keeps the count taken by the first start.
+		if (a_holdmode && m_HoldMode == false)
+		{
+			m_HoldCount = GetRealCount(m_IconType);
+		}
+		m_HoldMode = a_holdmode;
+	}
+
+	// 所持数の取得
+	private long GetRealCount(IconType a_icontype)
+	{
+		switch (a_icontype)
+		{
+		case IconType.Material:
+			return( ComUser.MaterialRest );
+		case IconType.Gold:
+			return( ComUser.MoneyRest );
+		case IconType.Ryu:
+			return( ComUser.MagStoneRest );
+		}
+		return( 0 );
+	}
+
 	// 獲得演出モード設定
 	public void SetDisp_AnimetionMode(bool a_animetionmode)
 	{
@@ -399,9 +423,20 @@
 
 		if(a_disp)
 		{
+			if (m_HoldMode && m_IconType != a_icontype)
+			{
+				// The held count belongs to the old resource, so the new one is taken instead.
+				m_HoldCount = GetRealCount(a_icontype);
+			}
 			m_IconType = a_icontype;
 			m_Number_LayoutImageNumber.SetEnable( true );
-			if (m_DirectMode ||
+			if (m_HoldMode && (m_DirectMode || m_LastCount == -1))
+			{
+				// Same snap as below, but to the held count so the real one stays hidden.
+				m_LastCount = m_HoldCount;
+				m_Number_LayoutImageNumber.SetNumber(m_LastCount);
+			}
+			else if (m_DirectMode ||
 				m_LastCount == -1)
 			{
 				// Snaps the shown number to the real count on the first show after a hide or init,
